The level-up reward can be paid more than once. When a player taps the ad button, the panel stays fully interactive while the ad plays, so the plain claim button (which appears after a second) can still be tapped. That pays the normal reward and closes the panel, and a successful ad then pays the doubled reward as well, running the close and level-up follow-up a second time. Rapid repeated taps raise the same worry. Each opening of the panel should pay exactly one reward, and an ad result that arrives too late should pay nothing.

Today the panel has two ways to claim its reward. BtnGet calls AddCoinAndClose() with no argument, which adds levelConfig.levelreward coins, closes the panel, notifies HideUITipHandler and calls UserDataManager.instance.AfterLevelUp(). BtnGetAD records track code 2 and then asks AdsManager.ShowRewardAds for a rewarded video. Its callback calls AddCoinAndClose(true) on success, which pays levelreward*mulAD, and records track code 3. Nothing connects the two paths. No state says a claim is already in progress or already done.

The clearest path to a double payout involves the ad. The player taps BtnGetAD. While the ad plays, the panel and its buttons are untouched, and the one-second "closeBtnLevelUp" timer from DuokanGuanggao may reveal BtnGet during that time. With a levelreward of 100 and mulAD of 2, a tap on BtnGet during the ad pays 100 and closes the panel. When the ad then reports success, the callback pays 200 and calls CloseSelf, the tip notification and AfterLevelUp a second time. The player ends with 300 instead of 200, and the level-up follow-up runs twice. The same callback can also fire after the panel was closed some other way, and it would still pay. Two fast taps on BtnGet before the close takes effect are probably a smaller form of the same problem, because AddCoinAndClose does not check whether it has already run.

The fix belongs in this panel, because the rule is about the panel itself: one opening pays one reward. I will give the panel a small claim state with three values. Idle means no claim has started. WaitingAd means an ad was requested and its answer is pending. Claimed means the reward has been paid or the panel is closing. Both click handlers return at once unless the state is Idle. AddCoinAndClose refuses to run a second time once the state is Claimed. It now returns whether it actually paid, so the handlers record track codes 1 and 3 only for a real payout. The tracking meaning of 1, 2 and 3 stays as the comment describes it.

State alone does not stop a late callback from an ad that no longer matters, such as one that finishes after the panel has closed. For that I keep an ad request counter. BeginAdClaim increments it and captures the value in the callback closure. OnAdFinished ignores any callback whose id no longer matches, or that arrives when the state is no longer WaitingAd. OnClose moves the state to Claimed and bumps the counter, so every outstanding ad answer becomes stale. This also keeps the callback away from the button fields after ClearUIComponents has set them to null. The counter is never reset, because resetting it could let an old id match again.

I considered a simpler approach: hide or destroy BtnGet while the ad plays, or call Timer.DestroyTimer("closeBtnLevelUp") when the ad starts. That only covers one of the two buttons. It also breaks the existing promise that a failed ad leaves the panel open and usable, because the plain claim button would never come back. Disabling interaction keeps the layout as it is, and it lets a failed ad restore both buttons with a single call.

While an ad is pending, SetClaimButtonsInteractable(false) turns off interactable on BtnGet and BtnGetAD. The state check in the handlers is still the real guard. The disabled look is feedback for the player, and it also stops the Unity event from reaching the handler at all. When the ad fails, OnAdFinished sets the state back to Idle and re-enables both buttons. That matches the existing comment that on a failed ad nothing is paid and the panel stays open. I move that comment to the failure branch and extend it to say the buttons work again.

The reveal timer needs a matching change. Today its callback only activates BtnGet. If it fires while an ad is pending, the button stays non-interactable, because SetClaimButtonsInteractable(false) already disabled it and activation does not change that. The callback also sets btn.interactable to whether the state is Idle. If the ad later fails, the restore call enables it again. If the ad succeeds, the panel closes and it does not matter.

Setting up the state happens in OnInit, next to where DuokanGuanggao starts the timer. There the state becomes Idle and both buttons become interactable. If a panel instance is ever initialised again after an earlier claim, it should not start with disabled buttons. OnOpen keeps loading levelConfig as it does now, and the display texts are unchanged.

One edge case is a synchronous callback. An ad manager may answer false at once when no ad is available, before ShowRewardAds returns. BeginAdClaim sets WaitingAd, disables the buttons and assigns the request id before calling ShowRewardAds, so even an immediate answer finds the state it expects and restores the buttons correctly. A callback that fires twice for one request is also harmless. After the first success the state is Claimed, and after the first failure it is Idle, so the second call fails the WaitingAd check.

Consider the ordering inside AddCoinAndClose. The state is set to Claimed before AddCoin and CloseSelf run. CloseSelf probably runs OnClose at some point, and OnClose now sets Claimed again and bumps the counter. If that happens inside the same call, nothing is lost, because the coins are already counted and the state was already final. The rest of the method then runs exactly as today: the HideUITipHandler notification and AfterLevelUp.

OnClose keeps its existing work, destroying the "closeBtnLevelUp" timer and scheduling the flick-and-swerve tutorial when levelConfig.level is 2. It adds the state change and the counter bump after destroying the timer. The tutorial delay and its condition do not change.

Callers see no difference in how the panel is opened. The panel is opened through UIMgr.OpenPanel with a UILevelUpPanelData carrying levelKey, and is looked up with UIMgr.GetPanel; none of those names or the data class change. The mData property and ClearUIComponents stay as they are. The only behaviour a player or the tracking data would notice is that the second payout, the second close and the extra track event no longer happen, and that the buttons are greyed out while an ad is pending.

Tests should cover a few cases. Tapping BtnGetAD and then BtnGet before the ad answers should, after a success, add exactly levelreward*2 coins, call AfterLevelUp once, and record codes 2 and 3 but not 1. A failed ad should add nothing, leave the panel open, and leave both buttons interactable, so a following BtnGet tap pays levelreward once with code 1. A success callback delivered after OnClose should add nothing. Two quick BtnGet taps should pay once. If the timer fires during a pending ad, BtnGet should be visible but not interactable.

@@ -31,6 +31,22 @@
 		/// with the ad.
 		/// </summary>
 		int mulAD = 2;
+		/// <summary>
+		/// Where the reward claim stands. The reward is paid at most once per opening, and while
+		/// an ad is pending neither button may start another claim.
+		/// </summary>
+		enum ClaimState
+		{
+			Idle,
+			WaitingAd,
+			Claimed,
+		}
+		ClaimState mClaimState = ClaimState.Idle;
+		/// <summary>
+		/// Counts ad requests so that a callback from an earlier request, arriving after the
+		/// panel was closed or the claim moved on, pays nothing.
+		/// </summary>
+		int mAdRequestId;
 		private UILevelUpPanelData mPrivateData;
 
 		protected override void ProcessMsg (int eventId, QMsg msg)
@@ -41,6 +57,8 @@
         protected override void OnInit(IUIData uiData)
         {
 	        mData = uiData as UILevelUpPanelData ?? new UILevelUpPanelData();
+	        mClaimState = ClaimState.Idle;
+	        SetClaimButtonsInteractable(true);
 	        // BtnGet stays hidden until the "closeBtnLevelUp" timer fires. That name must match
 	        // the one destroyed in OnClose.
 	        DuokanGuanggao(BtnGet);
@@ -53,6 +71,9 @@
 			Timer.AddTimer(1,false,1,"closeBtnLevelUp",_=>
 			{
 				btn.gameObject.SetActiveOptimize(true);
+				// The button may appear while an ad is still pending; it only becomes usable
+				// when no claim is in progress.
+				btn.interactable = mClaimState == ClaimState.Idle;
 			});
 		}
 
@@ -72,32 +93,81 @@
 	        base.RegisterUIEvent();
 	        BtnGet.onClick.AddListener(() =>
 	        {
-		        AddCoinAndClose();
-		        // Track codes: 1 is a plain claim, 2 is an ad button tap, 3 is a completed ad
-		        // reward.
-		        MagicTavernHelper.Track("levelUp",UserDataManager.instance.CumulativeTime,1);
+		        if (mClaimState != ClaimState.Idle)
+		        {
+			        return;
+		        }
+		        if (AddCoinAndClose())
+		        {
+			        // Track codes: 1 is a plain claim, 2 is an ad button tap, 3 is a completed ad
+			        // reward.
+			        MagicTavernHelper.Track("levelUp",UserDataManager.instance.CumulativeTime,1);
+		        }
 	        });
 	        BtnGetAD.onClick.AddListener(() =>
 	        {
+		        if (mClaimState != ClaimState.Idle)
+		        {
+			        return;
+		        }
 		        MagicTavernHelper.Track("levelUp",UserDataManager.instance.CumulativeTime,2);
-		        AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInLevelUp,success =>
-		        {
-			        // On a failed ad nothing is paid and the panel stays open.
-			        if (success)
-			        {
-				        AddCoinAndClose(true);
-				        MagicTavernHelper.Track("levelUp",UserDataManager.instance.CumulativeTime,3);
-			        }
-		        });
+		        BeginAdClaim();
 	        });
         }
 
-        void AddCoinAndClose(bool isAd = false)
-        {
+        void BeginAdClaim()
+        {
+	        mClaimState = ClaimState.WaitingAd;
+	        SetClaimButtonsInteractable(false);
+	        int requestId = ++mAdRequestId;
+	        AdsManager.ShowRewardAds(ERewardVideoType.GetAdsRewardInLevelUp,success =>
+	        {
+		        OnAdFinished(requestId,success);
+	        });
+        }
+
+        void OnAdFinished(int requestId, bool success)
+        {
+	        // A late or repeated answer for an ad that no longer belongs to this claim pays nothing.
+	        if (requestId != mAdRequestId || mClaimState != ClaimState.WaitingAd)
+	        {
+		        return;
+	        }
+	        // On a failed ad nothing is paid and the panel stays open; both buttons work again.
+	        if (!success)
+	        {
+		        mClaimState = ClaimState.Idle;
+		        SetClaimButtonsInteractable(true);
+		        return;
+	        }
+	        if (AddCoinAndClose(true))
+	        {
+		        MagicTavernHelper.Track("levelUp",UserDataManager.instance.CumulativeTime,3);
+	        }
+        }
+
+        void SetClaimButtonsInteractable(bool interactable)
+        {
+	        BtnGetAD.interactable = interactable;
+	        BtnGet.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Pays the reward and closes the panel. Returns false without paying if the reward was
+        /// already claimed during this opening.
+        /// </summary>
+        bool AddCoinAndClose(bool isAd = false)
+        {
+	        if (mClaimState == ClaimState.Claimed)
+	        {
+		        return false;
+	        }
+	        mClaimState = ClaimState.Claimed;
 	        CoinManager.instance.AddCoin(levelConfig.levelreward*(isAd?mulAD:1));
 	        CloseSelf();
 	        EventMgr.Notify((int)EventEnum.HideUITipHandler,1,0);
 	        UserDataManager.instance.AfterLevelUp();
+	        return true;
         }
 
         protected override void OnShow()
@@ -113,6 +183,9 @@
 		protected override void OnClose()
 		{
 			Timer.DestroyTimer("closeBtnLevelUp");
+			// Once closed, nothing more may be paid: any pending ad answer becomes stale.
+			mClaimState = ClaimState.Claimed;
+			++mAdRequestId;
 			// Only on reaching level 2, and 0.1 s after closing, the flick-and-swerve tutorial is
 			// triggered.
 			if (levelConfig.level == 2)
